The multiple-image tooltip computes its size and text positions once and then reuses them. Both lists are public, though. If someone adds, removes or replaces an entry after the tooltip has been painted once, the tooltip keeps the old size and positions unless `SetupTooltipSize` is called by hand. A larger image then overlaps the text column. An added pair crashes painting with an index error halfway through drawing.

The tooltip should lay itself out again whenever its images or texts change. If the two lists end up with different lengths, painting should fail at once with a clear message instead of an index error.

Today `OnRender` rebuilds its layout only when `bSetupSize` is set. The constructors set it through `SetupTooltipSize`, and the first render clears it. From then on every frame reuses three things: the cached `rectTooltip` height, `maxImgWidth` (which fixes the X of the text column), and `lstRectText`, with one measured rectangle per text. Yet `LstImages` and `LstText` are plain public `List<T>` instances, and callers can change them freely. The constructor comment even admits that counts are checked only there.

Suppose one 16x16 image with one text has been rendered, and then another image and another text are appended to the lists. The next frame skips the layout, because `bSetupSize` is false. The box keeps its one-row height. The image loop reaches `i == 1` and reads `lstRectText[1]`, which throws `ArgumentOutOfRangeException`. By then the box and the first image are already drawn.

Now suppose the 16x16 image is replaced by a 32x32 one at the same index. Nothing throws. The text column still starts at `ImageSpacing + 16 + ImageSpacing` from the box edge, so the new image is drawn over the caption, and the box is too short for the taller row.

The lists can also end up with different lengths, which the constructor forbids but later edits can cause. Today that ends in an index exception once the layout is rebuilt. If there are more texts than images, the layout loop over `LstText` reads `LstImages[i]` past its end. If there are more images than texts, the image loop reads `lstRectText[i]` past its end. So after a rebuild a mismatch already crashes; it just does so with a misleading message and after part of the tooltip has been painted.

I considered forcing callers to call `SetupTooltipSize` after every edit, which is what the comments say now. That is easy to forget, and forgetting it produces exactly these failures. I also thought about dropping the cache and re-measuring every frame. That would call `MeasureString` for every text on every paint, and the cache exists precisely to avoid that.

Instead I keep the cache and remember what it was built from. The layout pass stores copies of the two lists in `lstLayoutImages` and `lstLayoutText`. A small private check, `IsLayoutStale`, compares those copies with the live lists at the start of each render. The layout counts as stale when no snapshot exists yet, when either count differs, or when any image at an index is a different object (`ReferenceEquals`) or any text differs by value. The render then runs the existing layout branch when `bSetupSize || IsLayoutStale()` holds, and otherwise keeps the cached sizes as before. The check is a short loop over a handful of entries, far cheaper than measuring strings.

Comparing images by reference is enough, because a bitmap cannot change its size in place. Strings are compared with `!=`, which is a value comparison in C#. The loop indexes both lists with the same `i`. That is safe because the counts have already been matched against snapshots that were taken only while the live counts were equal.

Before any of this, `OnRender` checks that `LstImages.Count == LstText.Count`. If they differ, it throws `InvalidOperationException` with the same message the constructor uses, before anything is drawn. I use `InvalidOperationException` rather than `ArgumentException`, because the problem is the object's state and not the `Graphics` argument. Callers notice one difference: a mismatch now raises this exception instead of `ArgumentOutOfRangeException`, and it does so earlier. Calls that are valid today behave exactly as before. For example, one red 16x16 image with "Zeile" lays out on the first render and then reuses the cache on every later frame, because the snapshots match.

`SetupTooltipSize` stays public and still sets `bSetupSize`. It remains the way to force a new layout after changing `Font` or `ImageSpacing`, which the snapshots do not track. Its comment and the constructor comment both claim the lists must be handled by the caller, so I rewrite them to say list edits are picked up automatically and only font or spacing changes need the call. The second constructor keeps its own count check unchanged.

A test should render the tooltip once into a bitmap's `Graphics`, then append an image and a text and render again. It should assert that no exception is thrown, and that the box grows taller if the height is observable through drawn pixels. Another case replaces the image with a wider one and checks that the text is drawn further right. A third case adds only an image and expects `InvalidOperationException` from `OnRender`.

@@ -23,6 +23,13 @@
         List<Rectangle> lstRectText;
 
         /// <summary>
+        /// Images and texts the current layout was computed for. Compared with LstImages and
+        /// LstText on every render so that edits of the lists trigger a new layout pass.
+        /// </summary>
+        List<Image> lstLayoutImages;
+        List<string> lstLayoutText;
+
+        /// <summary>
         /// indicates the ShowDividerLines are visible or not
         /// </summary>
         public bool ShowDividerLines { get; set; }
@@ -51,8 +58,8 @@
         public GMapToolTipMultipleImage(GMapMarker marker, List<Image> lstImg, List<string> lstTxt) : base(marker, false)
         {
             // Images and texts are paired by index, and every render loop reads both lists with
-            // the same index. Counts are checked only here, so keep them equal when editing the
-            // lists later.
+            // the same index. Counts are checked here and again on every render, so keep them
+            // equal when editing the lists later.
             if (lstImg.Count != lstTxt.Count)
                 throw new ArgumentException("The number of Images must be the same as the number of Text!");
 
@@ -90,9 +97,30 @@
         /// </summary>
         public void SetupTooltipSize()
         {
-            // Call after changing the lists, fonts or ImageSpacing; the next render rebuilds sizes
-            // and text rectangles.
+            // Call after changing fonts or ImageSpacing; the next render rebuilds sizes and text
+            // rectangles. Edits of LstImages and LstText are noticed by the render itself.
             bSetupSize = true;
+        }
+
+        /// <summary>
+        /// checks whether the images or texts changed since the last layout pass
+        /// </summary>
+        /// <returns></returns>
+        bool IsLayoutStale()
+        {
+            if (lstRectText == null || lstLayoutImages == null || lstLayoutText == null)
+                return true;
+
+            if (lstLayoutImages.Count != LstImages.Count || lstLayoutText.Count != LstText.Count)
+                return true;
+
+            for (int i = 0; i < LstImages.Count; i++)
+            {
+                if (!ReferenceEquals(lstLayoutImages[i], LstImages[i]) || lstLayoutText[i] != LstText[i])
+                    return true;
+            }
+
+            return false;
         }
 
         bool bSetupSize;
@@ -107,9 +135,16 @@
         {
             int X, Y;
 
-            if (bSetupSize)
+            // The lists are public and may have been edited since construction; a mismatch would
+            // otherwise fail with an index error in the middle of drawing.
+            if (LstImages.Count != LstText.Count)
+                throw new InvalidOperationException("The number of Images must be the same as the number of Text!");
+
+            if (bSetupSize || IsLayoutStale())
             {
                 bSetupSize = false;
+                lstLayoutImages = new List<Image>(LstImages);
+                lstLayoutText = new List<string>(LstText);
                 maxImgWidth = int.MinValue;
 
                 // One spacing above each item plus one below the last: three images at spacing 5
